PhoneMicLevelReceiver only remembers the newest mic level per phone. When two updates land between two polls, the earlier one is overwritten unseen, so a short clap or shout can vanish and the player gets no response.

Please let callers also ask for the highest level a tracked phone held over roughly the last second and a half, through `TryGetPeakLevel(playerId, out peak)`. It should read 0 while levels are suppressed, and levels already over before suppression was last seen must not resurface afterwards. Existing level readings, presence and events must stay as they are.

The receiver is push on one side and pull on the other. Submissions arrive whenever the room delivers them, and readers ask for a level whenever they like. When a changed submission comes in, the code overwrites `state.Level`, `state.ChangeMarker` and `state.ReceivedAt` in place. Nothing of the outgoing level survives, so whatever happened between two reads is reduced to the last value.

For a meter that shows the current volume this is fine. For anything reacting to a loud moment it is a real gap, because a spike is exactly the sort of value that is followed quickly by a low one. Whether the spike is seen depends on how delivery lines up with polling, which the player cannot influence.

Take a phone whose 0.9 is received when `now()` is 10.0 and whose 0.1 is received at the same `now()` value. At 10.01 the stored level is 0.1 and there is no trace of 0.9. With the new reading, the 0.9 is kept as a level that ended at 10.0, so the peak at 10.01 is 0.9. It stays 0.9 until `now()` reaches 11.5, where the window start is 10.0 and the comparison is strict, and from there the peak is 0.1.

I could make `TryGetLevel` itself return a held maximum, but that would change what every present reader gets and blur what "level" means. A separate method on the class keeps the two questions apart. GridExplorationModule exposes the receiver through a property of the concrete type, so a caller holding that module can reach the new method without `IPhoneMicSource` having to grow. Extending the interface would oblige any other implementer, and that can wait until somebody needs it.

Another option is an event raised for each changed level. That would push windowing, suppression and clean-up onto each subscriber, while the receiver already owns all the timing involved. A single stored maximum with a timestamp is tempting too, but it fails once that maximum expires: the second highest level may still lie inside the window and would already be forgotten. So I want a small history per phone.

The definition I settle on is the highest level that was readable at any moment of the last 1.5 seconds, the current one included. It follows that a level counts by when it ended, not by when it arrived. A level of 0.7 that stood for two seconds and was replaced just now was still readable a moment ago, and going by arrival time would drop it wrongly.

Staleness needs care under that definition. A level stops being readable `FreshSeconds` after its last change, so its end is the earlier of the replacement time and `ReceivedAt` plus 3.5. Say 0.6 is received at 20.0 and nothing changes until 0.1 arrives at 24.0. The 0.6 ended at 23.5, not at 24.0, and it therefore leaves the peak at 25.0. The same rule applies to a level that has gone stale without any replacement: it keeps counting until 1.5 seconds after it stopped being readable. Without that, the peak would dip to 0 between 23.5 and 24.0 and then jump back up to 0.6.

The history can stay very short. When a level ends, every earlier entry that is no higher can be dropped, because the newer one both outlasts it and beats or equals it. What remains has end times that never fall and levels that strictly fall, so the first entry inside the window is also the highest. Expired entries go from the front whenever a level is replaced. Levels of 0 are never stored, since they cannot raise a peak.

Suppression is the other subtle part. Returning 0 while it is active is easy, but the history would then leak a loud moment from before or during suppression as soon as it lifts. I record the last `now()` value at which `suppressLevels()` answered true and let the window start no earlier than that. For example, 0.8 is received at 30.0 and replaced by 0.05 at 30.4, suppression is seen active at 30.5, and a read at 30.6 finds it lifted. The plain window would start at 29.1 and give 0.8. With the later start of 30.5 the answer is 0.05.

I record this inside `SuppressedNow`, where the answer is already evaluated at most once per distinct `now()` value, rather than calling the delegate from the submission handler. An extra call there could also fix the cached answer earlier in a frame than today. The cost is that suppression is noticed only when somebody reads, so a stretch that starts and ends between two reads goes unseen. To keep that from depending on who polls what, the peak method asks about suppression before it looks at any level.

One consequence is deliberate. A level that arrived during suppression and still stands when it lifts does count towards the peak. It is the phone's current level at that point, and a peak below the current level would be a contradiction. If it is replaced later, it remains in the window like any other level that was readable after suppression.

Presence needs no extra work. The history lives in `PhoneState`, so it goes away when a name leaves the tracked set, and a name that comes back gets a new `PhoneState` with nothing remembered. A name that is not tracked gets false and 0, and a suppressed but tracked one gets true and 0, so being tracked and being audible stay separate answers here as well.

In the submission handler the condition for a change remains the same: a different marker or a different level. I only move the three assignments into a method on `PhoneState` that first retires the outgoing level, so no write can skip that step. A pure re-send does not reach it, hence neither freshness nor the history moves. A repeat of the same level with a new marker does retire an equal value, which is harmless because equal entries collapse into one.

Tests should drive `OnMicLevelSubmissions` with a controllable clock. They should pin the 0.9 then 0.1 case including the boundary at 11.5, a falling series where the second highest takes over once the highest expires, the stale case at 23.6 and at 25.0, and the suppression example. A name pruned and announced again should start without its old peak. Alongside these, `TryGetLevel` should be checked to give 0.1 in the first case, so that the latest level and the peak are shown to be different readings.

@@ -8,11 +8,19 @@
 /// raises <c>PhoneRemoved</c>; the first receipt for a key raises <c>PhoneAnnounced</c>.
 /// A level reads 0 once its value/change marker hasn't changed within <c>FreshSeconds</c>, or while
 /// levels are suppressed.
+/// A level that was replaced stays visible through <c>TryGetPeakLevel</c> for <c>PeakHoldSeconds</c>, so
+/// a short spike overwritten between two polls is not lost.
 /// </summary>
 public class PhoneMicLevelReceiver : IPhoneMicSource, IDisposable
 {
     /// <summary>A level whose value hasn't changed within this many seconds reads 0.</summary>
     internal const float FreshSeconds = 3.5f;
+
+    /// <summary>
+    /// How long a level keeps counting towards the peak after it stopped being readable, either
+    /// because a new one replaced it or because it went stale.
+    /// </summary>
+    internal const float PeakHoldSeconds = 1.5f;
 
     private readonly RoomService roomService;
     private readonly Func<float> now;
@@ -25,6 +33,11 @@
     /// evaluates suppressLevels.
     /// </summary>
     private float suppressCheckedAt = float.NegativeInfinity;
+    /// <summary>
+    /// Latest now() value at which suppression was seen active; negative infinity = never.
+    /// Levels that ended at or before it no longer count towards a peak.
+    /// </summary>
+    private float lastSuppressedAt = float.NegativeInfinity;
 
     // phones is THE tracked set (AnnouncedPlayerIds); diffScratch is reused to avoid per-call allocation.
     private readonly Dictionary<string, PhoneState> phones = new Dictionary<string, PhoneState>();
@@ -66,7 +79,10 @@
     }
 
     /// <inheritdoc/>
-    /// <remarks>A direct dictionary probe, no scratch set, no LINQ.</remarks>
+    /// <remarks>
+    /// A direct dictionary probe, no scratch set, no LINQ.  Gives the latest level only; one that
+    /// was replaced between two polls shows up in <see cref="TryGetPeakLevel"/>.
+    /// </remarks>
     public bool TryGetLevel(string playerId, out float level)
     {
         level = 0f;
@@ -82,7 +98,28 @@
         return true;
     }
 
-    /// <summary>True while level suppression is active.</summary>
+    /// <summary>
+    /// Highest level that was readable at any moment of the last <c>PeakHoldSeconds</c>, the current
+    /// level included.  Reads 0 while levels are suppressed, and levels that ended before
+    /// suppression was last seen active do not come back once it lifts.
+    /// </summary>
+    /// <returns>False when the name is not tracked; true otherwise, even when the peak is 0.</returns>
+    public bool TryGetPeakLevel(string playerId, out float peak)
+    {
+        peak = 0f;
+        if (string.IsNullOrEmpty(playerId) || !phones.TryGetValue(playerId, out PhoneState state))
+            return false; // name not tracked
+        // Asked before any level is looked at, so a caller polling only peaks still keeps
+        // lastSuppressedAt up to date.
+        if (SuppressedNow()) return true;
+        peak = state.PeakSince(Mathf.Max(now() - PeakHoldSeconds, lastSuppressedAt));
+        return true;
+    }
+
+    /// <summary>
+    /// True while level suppression is active.  Also notes when it was last seen active, which
+    /// bounds how far back a peak may reach.
+    /// </summary>
     private bool SuppressedNow()
     {
         if (suppressLevels == null) return false;
@@ -93,6 +130,7 @@
         {
             suppressCheckedAt = t;
             suppressCached = suppressLevels();
+            if (suppressCached) lastSuppressedAt = t;
         }
         return suppressCached;
     }
@@ -136,16 +174,17 @@
             {
                 if (state.ChangeMarker != changeMarker || state.Level != level)
                 {
-                    state.Level = level; // VALUE CHANGE: phone says so (marker) or the level itself flipped
-                    state.ChangeMarker = changeMarker;
-                    state.ReceivedAt = receivedAt; // refresh freshness
+                    // VALUE CHANGE: phone says so (marker) or the level itself flipped.  The outgoing
+                    // level is kept for the peak, the new one starts with full freshness.
+                    state.Replace(level, changeMarker, receivedAt);
                 }
                 // else: pure re-send — same stamp, same value; freshness does not advance.
             }
             else
             {
                 // A new key gets ReceivedAt = now, so it reads as fresh for FreshSeconds even if
-                // the phone's "at" is old.
+                // the phone's "at" is old.  It has no earlier levels, so a name that was pruned and
+                // comes back does not bring its old peak along.
                 phones[kv.Key] = new PhoneState { Level = level, ChangeMarker = changeMarker, ReceivedAt = receivedAt };
                 PhoneAnnounced?.Invoke(kv.Key); // FIRST receipt for this name
             }
@@ -169,5 +208,49 @@
         public float Level;
         public float ReceivedAt;
         public double ChangeMarker; // parsed phone-side "at" (0 = absent)
+
+        // Levels that were replaced, oldest first.  EndedAt never falls and Level strictly falls
+        // along the list, so the first entry that ended late enough is also the highest one.
+        private readonly List<EndedLevel> ended = new List<EndedLevel>();
+
+        /// <summary>Last moment at which the current level is still fresh.</summary>
+        private float ReadableUntil => ReceivedAt + FreshSeconds;
+
+        /// <summary>Takes over a changed level and remembers the outgoing one for the peak.</summary>
+        public void Replace(float level, double changeMarker, float receivedAt)
+        {
+            // A level that went stale ended then, not when its replacement finally came in.
+            RememberEnded(Level, Mathf.Min(receivedAt, ReadableUntil), receivedAt - PeakHoldSeconds);
+            Level = level;
+            ChangeMarker = changeMarker;
+            ReceivedAt = receivedAt;
+        }
+
+        /// <summary>Highest level that was still readable after <paramref name="since"/>; 0 if none.</summary>
+        public float PeakSince(float since)
+        {
+            float peak = ReadableUntil > since ? Level : 0f;
+            foreach (EndedLevel entry in ended)
+                if (entry.EndedAt > since) return Mathf.Max(peak, entry.Level);
+            return peak;
+        }
+
+        private void RememberEnded(float level, float endedAt, float expiredAt)
+        {
+            int expired = 0;
+            while (expired < ended.Count && ended[expired].EndedAt <= expiredAt) expired++;
+            ended.RemoveRange(0, expired);
+            if (level <= 0f || endedAt <= expiredAt) return; // can never raise a peak
+            // Earlier levels that are no higher are outlasted by this one.
+            while (ended.Count > 0 && ended[ended.Count - 1].Level <= level)
+                ended.RemoveAt(ended.Count - 1);
+            ended.Add(new EndedLevel { Level = level, EndedAt = endedAt });
+        }
+    }
+
+    private struct EndedLevel
+    {
+        public float Level;
+        public float EndedAt; // now() value at which it was replaced or went stale
     }
 }
